The admin menu response can carry its rows under any of four keys (content, items, data, menu). Today every consumer has to work out for itself which key was filled. Nothing in the model summarizes the menu as a whole either: there is a cost ratio per row, but no overall food-cost percentage and no count of rows that are flagged high-cost or shown as FREE.

The response should hand back its rows regardless of which key the server used, and it should offer these menu-wide figures. The high-cost boundary must stay exactly where it is today.

Right now `RestoAdminMenu` computes a per-row ratio in `GetCostRatioPercent`. It returns null when `PriceInMin` is missing or not positive. Otherwise it returns `PriceCost / PriceInMin * 100`. `CostRatioDisplay` shows null as "FREE", and `IsHighCostRatio` flags a row when the ratio is strictly greater than the literal 40. `RestoAdminMenuResponse` is only a bag of four nullable lists, so the question of which key holds data is left to whoever deserializes it. The service probably unwraps the response itself, since `GetCostPriceMenuAsync` hands out a plain `List<RestoAdminMenu>`. Any second consumer would have to repeat that probing, and the order it probes in could drift.

The gap is therefore twofold, and both halves belong to this file. The key resolution belongs on the response type because that type defines the four alternatives. The menu-wide figures belong next to the per-row rules because they have to agree with those rules. A row counted as high-cost in a summary must be exactly a row for which `IsHighCostRatio` is true, and a row counted as free must be exactly a row that displays "FREE".

To keep that agreement, I pull the 40 into a public constant `HighCostRatioThreshold` on `RestoAdminMenu` and make `IsHighCostRatio` compare against it with the same strict `>`. The behaviour stays identical, and a row at exactly 40.00 is still not flagged. I also add an `IsFree` property defined as `GetCostRatioPercent() == null`, which is the same condition `CostRatioDisplay` uses to print "FREE". I reuse the existing method rather than re-testing `PriceInMin`, so the two cannot diverge. The new property carries `[JsonIgnore]` like the other computed members, and the constant is static, so nothing new appears when the model is serialized.

On the response, `GetItems()` checks `Content`, `Items`, `Data`, `Menu` in the order they are declared. It returns the first one that is non-null and non-empty, or a fresh empty list if none is. I skip empty lists rather than stopping at the first non-null one. A server that sends `"content": []` alongside a populated `menu` should still yield rows. I return a new empty list instead of null so the aggregate methods and future callers can iterate without checking. `HasItems` is a convenience built on it.

For the overall ratio I deliberately do not average the per-row percentages. Averaging would weight a cheap side dish the same as a main course. Food cost for a menu is total cost over total selling price. `GetOverallCostRatioPercent` sums `PriceInMin` and `PriceCost` only over rows with a positive price, mirroring how a single row with no price yields null instead of a division. If no row has a positive price, it returns null, consistent with the per-row convention. Null entries in the array, which a loose JSON payload could contain, are skipped.

An example makes the difference concrete. Take three rows: A with price 100 and cost 30, B with price 50 and cost 25, C with price 0 and cost 10. Per row, A gives 30.00%, B gives 50.00% and is flagged, and C shows "FREE" and is not flagged. This is unchanged under the new lines. The new summary gives an overall ratio of 55 / 150 * 100 ≈ 36.67%, one high-cost row and one free row. A naive mean of the two priced ratios would give exactly 40. Under the strict comparison that would not even count as high, yet it would overstate the menu's real food cost. C's cost of 10 is excluded from the total because its price is excluded too.

A second case is a response where only `data` is present and every row has a null price. `GetItems()` returns the `data` list. `GetOverallCostRatioPercent()` returns null. `CountFreeItems()` equals the row count, and `CountHighCostRatio()` is 0.

Nothing existing changes shape. The four JSON property names and their attributes stay as they are, so deserialization of every payload shape the server sends keeps working. `GetCostPriceMenuAsync` still returns `List<RestoAdminMenu>?`, and `new List<RestoAdminMenu>()` still compiles, because `RestoAdminMenu` keeps a parameterless constructor and only gains a constant and a read-only property. The header comment gets one sentence saying the response now resolves its filled key and summarizes the menu. The existing comment on `IsHighCostRatio` is reworded to name the threshold, since the literal moves into the constant.

Tests should pin down a few things. The key order must hold when two lists are populated. An empty earlier list must be passed over. With all four lists null, the result must be an empty, non-null list. The example above must yield roughly 36.67 overall with counts 1 and 1. A row at exactly 40 must not be counted as high-cost. A response whose rows all lack a positive price must return null from the overall ratio.

@@ -1,7 +1,8 @@
 /*
  * Menu rows from the admin menu endpoint, deserialized with a food-cost ratio computed on read.
  * RestoAdminMenuResponse offers four alternative list keys; which one gets filled depends on the
- * JSON that arrives.
+ * JSON that arrives. The response resolves the filled key itself and summarizes the food cost of
+ * the whole menu with the same rules used per row.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,6 +11,9 @@
 {
     public class RestoAdminMenu
     {
+        // Cost ratio in percent above which a row is flagged; a ratio equal to it is not flagged.
+        public const double HighCostRatioThreshold = 40;
+
         [JsonPropertyName("itemName")]
         public string ItemName { get; set; }
 
@@ -44,13 +48,17 @@
             get
             {
                 var ratio = GetCostRatioPercent();
-                // Strictly above 40 percent: a ratio of exactly 40.00 is not flagged.
-                return ratio != null && ratio > 40;
+                // Strictly above HighCostRatioThreshold: a ratio of exactly 40.00 is not flagged.
+                return ratio != null && ratio > HighCostRatioThreshold;
             }
         }
 
         [JsonIgnore]
         public bool IsManualCost => AllowManualPriceCost == true;
+
+        // Same condition under which CostRatioDisplay shows "FREE".
+        [JsonIgnore]
+        public bool IsFree => GetCostRatioPercent() == null;
 
         public double? GetCostRatioPercent()
         {
@@ -73,5 +81,55 @@
 
         [JsonPropertyName("menu")]
         public List<RestoAdminMenu> Menu { get; set; }
+
+        [JsonIgnore]
+        public bool HasItems => GetItems().Count > 0;
+
+        // First non-empty list in the order content, items, data, menu; never null.
+        public List<RestoAdminMenu> GetItems()
+        {
+            if (Content != null && Content.Count > 0) return Content;
+            if (Items != null && Items.Count > 0) return Items;
+            if (Data != null && Data.Count > 0) return Data;
+            if (Menu != null && Menu.Count > 0) return Menu;
+            return new List<RestoAdminMenu>();
+        }
+
+        // Total cost over total selling price of the rows with a positive price; null when there are none.
+        public double? GetOverallCostRatioPercent()
+        {
+            double totalPrice = 0;
+            double totalCost = 0;
+            foreach (var item in GetItems())
+            {
+                if (item == null) continue;
+                var price = item.PriceInMin ?? 0;
+                if (price <= 0) continue;
+                totalPrice += price;
+                totalCost += item.PriceCost ?? 0;
+            }
+            if (totalPrice <= 0) return null;
+            return totalCost / totalPrice * 100.0;
+        }
+
+        public int CountHighCostRatio()
+        {
+            var count = 0;
+            foreach (var item in GetItems())
+            {
+                if (item != null && item.IsHighCostRatio) count++;
+            }
+            return count;
+        }
+
+        public int CountFreeItems()
+        {
+            var count = 0;
+            foreach (var item in GetItems())
+            {
+                if (item != null && item.IsFree) count++;
+            }
+            return count;
+        }
     }
 }
